The test helpers that fetch packets the client sent can only pick them by command name. When a test sends the same command twice with different contents, LastSent is satisfied by the earlier packet and may hand it back before the later one has arrived, and NextSent stops at the first one whatever it carries. Tests should be able to pass, after the command name, any number of texts that the rest of the packet must contain, and get only a packet holding them all. A failed NextSent should also say which texts it wanted. Calls giving only a name must behave as now.

Both helpers decide that a line is the wanted packet with the same test: it starts with the arrow, the command and a space, or it is exactly the arrow and the command. Nothing after the name is looked at, so two packets of one command are indistinguishable to them. A test that cares about the contents has to check the returned string afterwards, which is too late to influence the waiting.

That matters most in LastSent. Its loop sleeps only while no line matches, so once any packet of that name is in the server's lines, the loop ends at once. Suppose the lines already hold "<- MoveCmd 1" and the client has just sent a second one whose contents are 2, which the server has not recorded yet. LastSent("MoveCmd") finds the first on its first check, does not sleep at all, and returns "<- MoveCmd 1". A test that then compares contents fails or passes depending on how fast the second packet lands.

With the wanted contents part of the condition, the same situation resolves itself. LastSent("MoveCmd", "2") does not accept "<- MoveCmd 1", because the rest of that line, " 1", has no 2 in it, so the loop keeps sleeping until "<- MoveCmd 2" is there and returns that one. If it never comes, the result is null after the two seconds the comment already promises, which is a much clearer sign than an outdated packet.

NextSent has a related awkwardness without the race. It returns the first line of the right name from read onwards, so a test that wants a particular packet among several of the same command has to loop around it. With texts given, it should pass over packets that lack them exactly as it already passes over other commands. The read position moves past them too; that follows from how the method consumes lines, but it is worth saying in the comment, because a later call cannot go back to a skipped packet unless the test restores read itself.

I considered taking a predicate instead. It would be more general, but each test would then have to know about the arrow and the name prefix, and a failed assertion could not say what was being looked for. Plain texts keep the calls short and can be printed. A single optional string would cover the simplest case, yet a packet with two fields of interest would need both in one contiguous piece, so a params array is the better fit. It also leaves existing source calls as they are: giving only the command produces an empty array, and every text in an empty array is trivially present.

The matching rule is currently written out twice, and adding a condition to both copies invites them to drift apart. I put it in one private method, keeping the two name comparisons as they stand, and both helpers call it. The texts are searched only in what follows the command, not in the whole line. Otherwise asking for "Move" would be met by the name in "<- MoveCmd 1" and the filter would mean nothing. A packet that is only the name has an empty remainder, so it matches when no texts are asked for and fails any non-empty one.

The search is a plain case-sensitive substring search, and that has a limit: the text "1" is also found in "<- MoveCmd 12". The remainder starts with the space after the name, so " 1" pins the start of the first field, but not its end. I do not want the helper to guess at field boundaries, since the layout of the contents is the server stand-in's business; a test can pass a longer text when it needs to be strict.

The assertion in NextSent needs attention as well. Today it reports "no MoveCmd after:" followed by all the lines. With a filter, that could sit above a list that plainly contains a MoveCmd, which would be misleading. For texts "2" and "7" it will begin with no MoveCmd with "2", "7" after:, while a call without texts produces the message it produces now.

A test for this should pin down that a name alone still returns the latest packet of that name, that a text skips an earlier packet lacking it, that two texts must both be present, that a text occurring only in the command name does not match, and that read ends just after the packet NextSent returns.

@@ -27,14 +27,29 @@
         }
 
         // The last packet named cmd that the server got from the client, once it has one (null after two seconds).
-        public static string LastSent(this GameHost host, string cmd)
+        // With texts given, only a packet that has all of them after its name counts: an earlier one of the same
+        // name does not end the wait.
+        public static string LastSent(this GameHost host, string cmd, params string[] texts)
         {
-            Predicate<string> named = l => l.StartsWith("<- " + cmd + " ") || l == "<- " + cmd;
+            Predicate<string> named = l => IsSent(l, cmd, texts);
             for (int i = 0; i < 200 && !Array.Exists(host.server.lines, named); i++)
             {
                 Thread.Sleep(10);
             }
             return Array.FindLast(host.server.lines, named);
+        }
+
+        // Whether the server's line is a packet named cmd from the client that has all the texts after its name.
+        private static bool IsSent(string line, string cmd, string[] texts)
+        {
+            string start = "<- " + cmd;
+            if (!line.StartsWith(start + " ") && line != start)
+            {
+                return false;
+            }
+            // Only what follows the name is searched, or a text could be met by the name itself.
+            string rest = line.Substring(start.Length);
+            return Array.TrueForAll(texts, t => rest.Contains(t));
         }
 
         // The text of the latest hint shown.
@@ -52,8 +67,16 @@
             return null;
         }
 
-        // The next packet named cmd that the server got from the client, reading on from line read.
-        public static string NextSent(this GameHost host, ref int read, string cmd)
+        // What a wait is for, to tell when it fails: the packet's name, and the texts asked of it if any.
+        private static string Wanted(string cmd, string[] texts)
+        {
+            return texts.Length == 0 ? cmd : cmd + " with \"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        // The next packet named cmd that the server got from the client, reading on from line read. With texts given,
+        // the next one that has all of them after its name; those of the same name that do not are read past, as
+        // other packets are.
+        public static string NextSent(this GameHost host, ref int read, string cmd, params string[] texts)
         {
             while (true)
             {
@@ -62,9 +85,10 @@
                     host.Frames(1);
                     Thread.Sleep(2);
                 }
-                Assert.True(host.server.lines.Length > read, "no " + cmd + " after:\n" + string.Join("\n", host.server.lines));
+                Assert.True(host.server.lines.Length > read,
+                    "no " + Wanted(cmd, texts) + " after:\n" + string.Join("\n", host.server.lines));
                 string line = host.server.lines[read++];
-                if (line.StartsWith("<- " + cmd + " ") || line == "<- " + cmd)
+                if (IsSent(line, cmd, texts))
                 {
                     return line;
                 }
